The command decoder keeps two pieces of layout knowledge scattered through switch statements. The set of command types whose id names a blueprint is written out twice, once for the text property and once for the debug line, so adding a type means editing both and hoping they stay in step. The location parsing repeats the same marker-check pattern for every type, with several identical branches. Each type's layout should be declared once and read from there. Callers also want a direct way to ask whether a command names a blueprint, instead of checking text for an empty string.

Today a Command learns two things from its type. The first is whether its id names a blueprint. Only CMD_BuildSquad, CMD_Upgrade, SCMD_Upgrade, SCMD_Ability, PCMD_ConstructStructure, PCMD_Ability and PCMD_SetCommander do. The second is where a location may sit in the raw bytes. Both facts are encoded as switch statements, and the first one is encoded twice.

The text getter lists those seven types as case labels that fall through to BluePrints.find. ToString lists the same seven labels again to decide between the " ;'(id);name" suffix and ";;". Nothing ties the two lists together. If one gains an eighth type and the other does not, text returns a name that the debug line never prints, or ToString calls text for a type that text answers with an empty string.

Outside the class the same knowledge cannot be reached at all. The only way to learn whether a command names a blueprint is to read text and compare it with string.Empty. For the seven named types that comparison forces a BluePrints.find call, and find throws if BluePrints.load has not run. Asking the yes-or-no question should not depend on the blueprint data being loaded.

setLocation has the second problem. Its switch has seven type labels across six case groups, and each group has the same shape: try validateLocation at a marker position, and if it holds, set offset to that position plus one. SCMD_Move and SCMD_AttackMove are byte-for-byte identical branches. SCMD_Unload tries 12 and then 17. SCMD_Ability tries only 17. CMD_RallyPoint, CMD_UnloadSquads and SCMD_PlaceCharge try only 12. The real content is a small table of type to ordered marker positions, spread over roughly forty lines of control flow. The "offset = marker + 1" rule is retyped by hand in every branch, and that invites an off-by-one slip.

I will pull both facts into static tables at the top of the class. A HashSet<CommandType> holds the blueprint-naming types. A Dictionary<CommandType, int[]> maps each location-bearing type to its candidate marker positions, in the order they are tried. Both need System.Collections.Generic, so that using directive joins the existing using System. The tables are static readonly and initialised before any instance is constructed, so the constructor's calls into setCommandId and setLocation can rely on them.

I considered keeping the switches and moving them into two private helper methods, one per fact. That removes the duplication between text and ToString, but setLocation keeps its repeated if/else shape and the +1 stays spread across branches. A table makes the layout the data and the algorithm a single loop. That matches what the existing comment already says: each candidate offset is one past a 0x02 marker byte, and the first marker that validates wins.

A public boolean property, hasBlueprint, answers the first question from the set. text becomes a single conditional: BluePrints.find(type, id).ToString() when hasBlueprint holds, string.Empty otherwise. ToString picks its suffix from the same property. The set can no longer disagree with itself. The property never touches BluePrints, so it is safe to ask before load. text keeps its current contract, including the throw from find when load has not run, and I keep that sentence in the getter's comment. I only change "the seven types" to a wording that does not repeat a count that now lives in one place.

setLocation becomes a TryGetValue on the dictionary followed by a foreach over the marker array. The first marker for which validateLocation succeeds sets offset to marker + 1 and breaks out. Types not in the dictionary leave offset at zero, as the old switch did when no case matched. The hasLocation assignment and the three BitConverter.ToSingle reads after it stay exactly as they are. I rewrite the comment above the offset so it talks about table order rather than about branches.

Behaviour has to be identical. For every type the dictionary entry matches the old switch: SCMD_Move and SCMD_AttackMove get {12, 16}, SCMD_Unload {12, 17}, SCMD_Ability {17}, and the other three {12}. The order inside each array is the old else-if order, and that order matters. Take SCMD_Unload with a 30-byte payload whose byte 12 is 0x01 and byte 17 is 0x02. Under the current lines, validateLocation(12) fails on the marker, and validateLocation(17) sees 30 > 29 and the 0x02, so offset is 18. Under the new lines the loop rejects 12, accepts 17, and sets offset to 17 + 1 = 18.

The length bounds carry over unchanged because validateLocation itself is untouched. Take SCMD_Move with 25 bytes and 0x02 at byte 12: 25 > 24 holds, so today offset is 13, and the loop gives 12 + 1 = 13. With only 24 bytes both candidates fail today, 24 > 24 at 12 and 24 > 28 at 16, and both fail in the loop too, so hasLocation stays false either way.

SCMD_Ability sits in both tables, and that is correct. It names a blueprint and can also carry a location at marker 17, as the old code had it. setCommandId is not touched: its special case for SCMD_Ability ids above 2000 still reads type directly.

Callers should see no difference. Elsewhere in the program, commands are built with the three-argument constructor and location is read through hasLocation, X, Y and Z. Tests expect text to equal "Rifle Team" for a named command and string.Empty for a move command. None of those names or results change. hasBlueprint is purely additive. The debug line keeps its exact format: the padded type, then " ;'(id);name" or ";;", then the hex bytes.

A test should pin hasBlueprint: true for each of the seven types, including SCMD_Ability, and false for SCMD_Move and CMD_RallyPoint. It should check that hasBlueprint can be read without BluePrints being loaded. For the tables it should pin the order-sensitive cases. SCMD_Unload with both markers present must take 12. SCMD_Ability with a 0x02 at 12 but none at 17 must report no location. CMD_RallyPoint with a 0x02 only at 16 must also report no location, because 16 is not one of its candidates.

Finally, the ToString output should be compared for one named and one unnamed command, to confirm that moving the decision onto hasBlueprint leaves the line unchanged character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CoH2ReplayTools.Parser
 {
    
@@ -8,6 +9,40 @@
     /// </summary>
     public class Command
     {
+        #region command layout tables
+
+        /// <summary>
+        /// Command types whose id names a blueprint. Both text and ToString resolve names for
+        /// exactly these types; all others carry no name.
+        /// </summary>
+        private static readonly HashSet<CommandType> blueprintTypes = new HashSet<CommandType>
+        {
+            CommandType.CMD_BuildSquad,
+            CommandType.CMD_Upgrade,
+            CommandType.SCMD_Upgrade,
+            CommandType.SCMD_Ability,
+            CommandType.PCMD_ConstructStructure,
+            CommandType.PCMD_Ability,
+            CommandType.PCMD_SetCommander
+        };
+
+        /// <summary>
+        /// Candidate positions of the 0x02 marker that precedes a location, per command type,
+        /// in the order they are tried. Types not listed never carry a location.
+        /// </summary>
+        private static readonly Dictionary<CommandType, int[]> locationMarkers = new Dictionary<CommandType, int[]>
+        {
+            { CommandType.SCMD_Move, new[] { 12, 16 } },
+            { CommandType.SCMD_AttackMove, new[] { 12, 16 } },
+            { CommandType.SCMD_Unload, new[] { 12, 17 } },
+            { CommandType.SCMD_Ability, new[] { 17 } },
+            { CommandType.SCMD_PlaceCharge, new[] { 12 } },
+            { CommandType.CMD_RallyPoint, new[] { 12 } },
+            { CommandType.CMD_UnloadSquads, new[] { 12 } }
+        };
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -114,22 +149,10 @@
         /// </value>
         public string text
         {
-            // Only the seven types with a blueprint group resolve to a name; every other type
-            // yields an empty string. BluePrints.load must have run first, or find throws.
+            // Only types with a blueprint group resolve to a name; every other type yields an
+            // empty string. BluePrints.load must have run first, or find throws.
             get {
-                switch (type)
-                {
-                    case CommandType.CMD_BuildSquad:
-                    case CommandType.CMD_Upgrade:
-                    case CommandType.SCMD_Upgrade:
-                    case CommandType.SCMD_Ability:
-                    case CommandType.PCMD_ConstructStructure:
-                    case CommandType.PCMD_Ability:
-                    case CommandType.PCMD_SetCommander: 
-                        return BluePrints.find(type, id).ToString();
-                }
-
-                return string.Empty;
+                return hasBlueprint ? BluePrints.find(type, id).ToString() : string.Empty;
             } 
         }
 
@@ -146,6 +169,21 @@
                 return type.ToString();
             }
         } 
+
+        /// <summary>
+        /// Gets a value indicating whether the id of this command names a blueprint.
+        /// Does not need BluePrints to be loaded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if text resolves a blueprint name; otherwise, <c>false</c>.
+        /// </value>
+        public bool hasBlueprint
+        {
+            get
+            {
+                return blueprintTypes.Contains(type);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -203,48 +241,21 @@
         /// </summary>
         private void setLocation()
         {
-            // Zero means no location. Each candidate offset is one past a 0x02 marker byte, and
-            // the first marker that validates wins.
+            // Zero means no location. The candidate markers for the type are tried in table
+            // order; the first one that validates wins and the floats start one byte past it.
             int offset = 0;
-
-            switch (type)
+            int[] markers;
+
+            if (locationMarkers.TryGetValue(type, out markers))
             {
-                case CommandType.SCMD_Move:
-                    if (validateLocation(12))
-                        offset = 13;
-                    else if(validateLocation(16)) 
-                        offset = 17;
-                    break;
-
-                case CommandType.CMD_RallyPoint:
-                case CommandType.CMD_UnloadSquads:
-                    if (validateLocation(12))
-                        offset = 13;
-                    break;
-
-                case CommandType.SCMD_AttackMove:
-                    if (validateLocation(12))
-                        offset = 13;
-                    else if (validateLocation(16))
-                        offset = 17;
-                    break;
-
-                case CommandType.SCMD_PlaceCharge:
-                    if (validateLocation(12))
-                        offset = 13;
-                    break;
-
-                case CommandType.SCMD_Unload:
-                    if (validateLocation(12))
-                        offset = 13;
-                    else if (validateLocation(17))
-                        offset = 18;
-                    break;
-
-                case CommandType.SCMD_Ability:
-                    if(validateLocation(17))
-                        offset = 18;
-                    break;
+                foreach (int marker in markers)
+                {
+                    if (validateLocation(marker))
+                    {
+                        offset = marker + 1;
+                        break;
+                    }
+                }
             }
 
             this.hasLocation = offset > 0;
@@ -301,21 +312,10 @@
             // Semicolon-separated line, with the type name left-aligned and padded to 37
             // characters.
             string msg = $"{timeStamp:hh\\:mm\\:ss}; {playerId}; {type,-37}";
-            switch (type)
-            {
-                case CommandType.CMD_BuildSquad:
-                case CommandType.CMD_Upgrade:
-                case CommandType.SCMD_Upgrade:
-                case CommandType.SCMD_Ability:
-                case CommandType.PCMD_ConstructStructure:
-                case CommandType.PCMD_Ability:
-                case CommandType.PCMD_SetCommander:
-                    msg += $" ;'({id:x});{text}";
-                    break;
-                default:
-                    msg += ";;";
-                    break;
-            }
+            if (hasBlueprint)
+                msg += $" ;'({id:x});{text}";
+            else
+                msg += ";;";
 
             // Every byte as hex with a ;' prefix, so bytes 0A 1B print as ;'0A ;'1B.
             msg += $";'{BitConverter.ToString(data).Replace("-", " ;'")}";
